The moveable bitmap element repeats its rotation geometry. The check for whether a click lands on a rotated bitmap is written out twice in the mouse handling, line for line. The rotation about the element's rotation point is also set up separately for drawing, for the bounding box and for positioning by the rotated corner. A correction to one copy can easily miss the others, so that clicks, bounds and drawing disagree. Each calculation should exist in one place. Drawing, hit results, bounds and positions must stay exactly as they are today.

The mouse handling holds two copies of the same calculation. Each takes the cursor position relative to the rotation point, turns it by the negative of m_iRotation, adds the rotation point back, and asks whether the result lies in the rectangle made of m_iPosX, m_iPosY, m_iSizeX and m_iSizeY. The copies differ only in what follows: one goes on to read the alpha of a pixel, the other returns true at once. Nothing in the geometry itself explains why there should be two.

A second repetition sits beside it. The drawing code, the bounding box code and SetPositionRotated each create an empty matrix, build a PointF from position plus centre, and call RotateAt with m_iRotation. The drawing version subtracts 0.5 from both coordinates and the other two do not. That one real difference is hard to spot when the surrounding lines look alike, and a reader has to compare all three to find it.

The risk is drift. If someone changes how the rotation point is derived and touches only the drawing, the element appears in one place while its bounds and its clickable area stay in another. If someone adjusts only one of the two hit checks, an element answers a click differently depending on which path it takes, for no reason a player could see. I want each piece of geometry stated once, so that such a change has a single home.

I settle on two protected helpers in the region that already holds the protected members. CreateRotationMatrix returns the matrix that rotates about the rotation point and takes an offset for that point. HitTestRotated takes the cursor coordinates, reports whether they fall on the bitmap, and hands back the unrotated position through an out parameter. The position has to come back because the pixel lookup scales it into image coordinates; a plain yes or no would force that path to repeat the work.

The half pixel needs care. I could make all three callers agree on one rotation point, but that would shift either the drawing or the reported bounds, and this is meant to be a pure tidy-up. So the offset is an argument: drawing passes -0.5f, the bounding box and SetPositionRotated pass 0.0f. The integer sum of position and centre is still formed first and the float is applied afterwards, so the coordinates given to RotateAt are the ones used now. The difference also becomes visible at the call.

It is tempting to have the hit test use the same matrix with a negated angle, since undoing a rotation about a point is the same idea. I decide against it. The present check rotates a small integer offset and then adds the rotation point back as integers, while RotateAt would work on absolute coordinates and carry a translation in floating point. At angles such as 45 degrees the conversion back to integers could then land one pixel away. Keeping the existing order of steps keeps every hit result.

An example fixes the numbers. Take a position of (100, 50), a size of 40 by 20, a centre of (20, 10) and a rotation of 90. The rotation point is (120, 60). A click at (125, 75) is (5, 15) from it, which turns by -90 degrees into (15, -5) and comes back as (135, 55). That lies inside the rectangle, so the present lines accept it. HitTestRotated performs the same steps, returns true and sets kHit to (135, 55). With an image of 80 by 40 pixels both versions then look at pixel (70, 10).

A miss is just as telling. With the same element, a click at (135, 60) is (15, 0) from the rotation point, becomes (0, -15), and maps to (120, 45). That is above the top edge at 50, so the present check rejects it even though the raw click would be inside the unrotated rectangle. The new check returns false for the same reason. In that case kHit is still assigned, as an out parameter must be, but neither caller reads it.

For the bounding box and the rotated positioning the same element gives matching values as well. Its top left corner (100, 50) is (-20, -10) from the rotation point and turns by 90 degrees into (10, -20), so it ends at (130, 40). SetPositionRotated with a target of (0, 0) therefore moves by -130 and -40. With an offset of 0.0f the shared matrix is built from the same point and angle, so both uses see that corner where they see it now.

The edges of the rectangle deserve attention because the pixel lookup depends on them. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so an accepted kHit.X stays below m_iPosX plus m_iSizeX and the scaled image column stays below the image width. That guarantee holds only because the check is made on the already rounded position, and the helper keeps it that way: it tests the very point that it returns.

Outside this class nothing has to change. The cows interface, for instance, builds its buttons with half the bitmap size as the centre and a rotation of 0, and for such an element the turn leaves the point alone. No existing signature changes, and the stored format is not involved. Both helpers are protected, so other code cannot start to lean on them by accident. The matrices are not disposed in these lines at present, and I leave that as it is, since it is a separate question.

A test should pin down the hit and the miss from the example, plus one click whose mapped position falls exactly on the right edge, at 140, which must be rejected. The same clicks belong on both mouse paths, with an opaque image for the one that looks at alpha. For geometry I would assert bounds of (110, 40) with a size of 20 by 40 at 90 degrees, and repeat the checks at 0 and 45 degrees. Drawing is best covered by comparing rendered output before and after, since only there does the half pixel show.

@@ -161,9 +161,7 @@
 				// remember the matrix
 				System.Drawing.Drawing2D.Matrix SavedMatrix = hArgs.Graphics.Transform;
 				// rotate from the point about the "origin"
-				System.Drawing.Drawing2D.Matrix mtxTransform = new System.Drawing.Drawing2D.Matrix();
-				PointF pfOrigin = new PointF(m_iPosX+m_iCentreX-0.5f,m_iPosY+m_iCentreY-0.5f);
-				mtxTransform.RotateAt((float)m_iRotation,pfOrigin);
+				System.Drawing.Drawing2D.Matrix mtxTransform = CreateRotationMatrix(-0.5f);
 				hArgs.Graphics.Transform = mtxTransform;
 				// draw
 				hArgs.Graphics.DrawImage(this.m_hBitmap,m_iPosX,m_iPosY,m_iSizeX,m_iSizeY);
@@ -210,26 +208,15 @@
 				{	
 					if (bLeft || bRight)
 					{
-						// calculate the position of the mouse cursor relative to the origin of the bitmap
-						Point kDiff = new Point(hArgs.X - (m_iPosX+m_iCentreX),hArgs.Y - (m_iPosY+m_iCentreY));
-						// rotate the point
-						System.Drawing.Drawing2D.Matrix mtxTransform = new System.Drawing.Drawing2D.Matrix();
-						mtxTransform.Rotate((float)-m_iRotation);
-						Point[] pTest = new Point[] {kDiff};
-						mtxTransform.TransformPoints(pTest);
-						// restore origin
-						pTest[0].X += m_iPosX+m_iCentreX;
-						pTest[0].Y += m_iPosY+m_iCentreY;
-						// check for collision
-						Rectangle rBound = new Rectangle(m_iPosX, m_iPosY, m_iSizeX, m_iSizeY);
+						Point kHit;
 						// check in the bounding bitmap first, for speed
-						if (rBound.Contains(pTest[0]))
+						if (HitTestRotated(hArgs.X, hArgs.Y, out kHit))
 						{
 							// is the mouse over an opaque pixel in the image?
 							Bitmap kBitmap = (Bitmap)m_hBitmap;
 							Size kImageSize = m_hBitmap.Size;
-							int iImageX = (pTest[0].X - m_iPosX) * kImageSize.Width / m_iSizeX;
-							int iImageY = (pTest[0].Y - m_iPosY) * kImageSize.Height / m_iSizeY;
+							int iImageX = (kHit.X - m_iPosX) * kImageSize.Width / m_iSizeX;
+							int iImageY = (kHit.Y - m_iPosY) * kImageSize.Height / m_iSizeY;
 							Color kPixel = kBitmap.GetPixel(iImageX,iImageY);
 							if (kPixel.A != 0)
 							{
@@ -257,20 +244,8 @@
 				{	
 					if (bLeft || bRight)
 					{
-						// calculate the position of the mouse cursor relative to the origin of the bitmap
-						Point kDiff = new Point(hArgs.X - (m_iPosX+m_iCentreX),hArgs.Y - (m_iPosY+m_iCentreY));
-						// rotate the point
-						System.Drawing.Drawing2D.Matrix mtxTransform = new System.Drawing.Drawing2D.Matrix();
-						mtxTransform.Rotate((float)-m_iRotation);
-						Point[] pTest = new Point[] {kDiff};
-						mtxTransform.TransformPoints(pTest);
-						// restore origin
-						pTest[0].X += m_iPosX+m_iCentreX;
-						pTest[0].Y += m_iPosY+m_iCentreY;
-						// check for collision
-						Rectangle rBound = new Rectangle(m_iPosX, m_iPosY, m_iSizeX, m_iSizeY);
-						// check in the bounding bitmap first, for speed
-						if (rBound.Contains(pTest[0]))
+						Point kHit;
+						if (HitTestRotated(hArgs.X, hArgs.Y, out kHit))
 						{
 							return true;
 						}
@@ -323,9 +298,7 @@
 			Point[] pCorner = new Point[4] {new Point(m_iPosX,m_iPosY),new Point(m_iPosX+m_iSizeX,m_iPosY),new Point(m_iPosX+m_iSizeX,m_iPosY+m_iSizeY),new Point(m_iPosX,m_iPosY+m_iSizeY)};
 			// rotate the corners about the rotation point
 			int iMinX, iMinY, iMaxX, iMaxY, i;
-			System.Drawing.Drawing2D.Matrix mtxTransform = new System.Drawing.Drawing2D.Matrix();
-			PointF pfOrigin = new PointF(m_iPosX+m_iCentreX,m_iPosY+m_iCentreY);
-			mtxTransform.RotateAt((float)m_iRotation,pfOrigin);
+			System.Drawing.Drawing2D.Matrix mtxTransform = CreateRotationMatrix(0.0f);
 			mtxTransform.TransformPoints(pCorner);
 			// initialise the bounds to the origin
 			iMinX = iMaxX = m_iPosX+m_iCentreX;
@@ -361,10 +334,8 @@
 		/// <param name="iY"></param>
 		public void SetPositionRotated(int iX, int iY)
 		{
-			System.Drawing.Drawing2D.Matrix mtxTransform = new System.Drawing.Drawing2D.Matrix();
+			System.Drawing.Drawing2D.Matrix mtxTransform = CreateRotationMatrix(0.0f);
 			Point[] pPoint = new Point[1] {new Point(m_iPosX,m_iPosY)};
-			PointF pfRotation = new PointF(m_iPosX+m_iCentreX,m_iPosY+m_iCentreY);
-			mtxTransform.RotateAt((float)m_iRotation,pfRotation);
 			mtxTransform.TransformPoints(pPoint);
 			// move the left edge
 			Move(iX - (pPoint[0].X),iY - (pPoint[0].Y));
@@ -483,6 +454,42 @@
 		#region Protected members
 
 		/// <summary>
+		/// Creates the matrix which rotates the element about its rotation point
+		/// </summary>
+		/// <param name="fOffset">Offset added to both coordinates of the rotation point</param>
+		/// <returns></returns>
+		protected System.Drawing.Drawing2D.Matrix CreateRotationMatrix(float fOffset)
+		{
+			System.Drawing.Drawing2D.Matrix mtxRotation = new System.Drawing.Drawing2D.Matrix();
+			PointF pfOrigin = new PointF(m_iPosX+m_iCentreX+fOffset,m_iPosY+m_iCentreY+fOffset);
+			mtxRotation.RotateAt((float)m_iRotation,pfOrigin);
+			return mtxRotation;
+		}
+
+		/// <summary>
+		/// Checks whether a position lies on the rotated bitmap
+		/// </summary>
+		/// <param name="iX">The X position of the mouse cursor</param>
+		/// <param name="iY">The Y position of the mouse cursor</param>
+		/// <param name="kHit">The position with the rotation of the element undone</param>
+		/// <returns>True if the position is within the bitmap</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool HitTestRotated(int iX, int iY, out Point kHit)
+		{
+			// calculate the position relative to the rotation point
+			Point[] pTest = new Point[] {new Point(iX - (m_iPosX+m_iCentreX),iY - (m_iPosY+m_iCentreY))};
+			// rotate the point
+			System.Drawing.Drawing2D.Matrix mtxTransform = new System.Drawing.Drawing2D.Matrix();
+			mtxTransform.Rotate((float)-m_iRotation);
+			mtxTransform.TransformPoints(pTest);
+			// restore origin
+			kHit = new Point(pTest[0].X + m_iPosX+m_iCentreX,pTest[0].Y + m_iPosY+m_iCentreY);
+			// check for collision
+			Rectangle rBound = new Rectangle(m_iPosX, m_iPosY, m_iSizeX, m_iSizeY);
+			return rBound.Contains(kHit);
+		}
+
+		/// <summary>
 		/// Handles rotating the element
 		/// </summary>
 		protected void UpdateRotation()
